The text form of a call node fails exactly when it is most needed. If an argument has no parameter bound yet, building the text throws instead of describing the call. For a bound call, the text doesn't say whether it resolved to a procedure, an activity or neither, or what it returns. The text should work at any stage and end with those facts, so logs and debugger views can explain a misresolved call.

The loop in ToString reads argument.Parameter.Name for every argument, and its own comment admits that the parameter must already be bound or the method throws. Parameters are probably attached during context analysis, so any log message or debugger view that touches a call before then, or after a failed binding, gets a NullReferenceException instead of a description. That hides the original problem behind a second one. The final format, "Call {0}({1})", carries only the identifier and the argument names, so two calls that resolved to different kinds of target read exactly alike.

For the unbound argument I fall back to its position, counted from one, and keep the "?" for the value. A call Mix with one unbound argument throws today. With the change the argument part becomes "#1: ?", so the reader sees both that an argument exists and that nothing is bound to it. Skipping such arguments would be simpler, but it would make a call with one argument look like a call with none. The argument also carries a ParameterName that the context visitor reads, but I would have to check whether it is always set for positional arguments, and a diagnostic text should not depend on that.

For the target I add a bracketed suffix built by a small private helper. It uses IsProcedure and IsActivity, and reports both if both hold, because a contradictory state is precisely what someone debugging wants to see. If neither holds it says "no declaration" and prints Type. I avoid the word unresolved there, since the context visitor treats built-in calls as a case of their own and those probably have no declaration at all. ReturnDataType is added only when it is non-empty. I leave ReturnValue out, as the text already keeps argument values hidden and a runtime value does not help explain resolution.

Take a call Mix with bound parameters a and b, a procedure declaration and return type Integer, and assume the identifier prints as its name. Today it gives "Call Mix(a: ?, b: ?)"; afterwards it gives "Call Mix(a: ?, b: ?) [procedure, returns Integer]". The part before the bracket is the same for bound arguments, and the separator logic is untouched. Every call's text does gain the suffix, so it is worth checking that nothing compares or parses this string; I expect it to be read only by people.

Tests should pin down an unbound argument, a mix of bound and unbound ones such as "a: ?, #2: ?", and a call without arguments, whose parentheses stay empty. They should also cover the suffix for a procedure, for an activity, for both together and for neither, each with and without a return type. In the case with neither, the printed Type may come out as a plain number if the enumeration has no name for its default value, which is still usable in a log.

@@ -160,9 +160,16 @@
 			for (int i = 0, keyArgumentCount = Arguments.List.Count; i < keyArgumentCount; i++)
 			{
 				var argument = Arguments.List[i];
-				// Argument values are shown as "?"; only parameter names appear. The parameter
-				// must already be bound, or this throws.
-				name.AppendFormat(CultureInfo.InvariantCulture, "{0}: ?", argument.Parameter.Name);
+				// Argument values are shown as "?"; only parameter names appear. An argument whose
+				// parameter is not bound yet is shown by its one-based position, e.g. "#1: ?".
+				if (argument.Parameter != null)
+				{
+					name.AppendFormat(CultureInfo.InvariantCulture, "{0}: ?", argument.Parameter.Name);
+				}
+				else
+				{
+					name.AppendFormat(CultureInfo.InvariantCulture, "#{0}: ?", i + 1);
+				}
 
 				// The separator goes between items only; for two arguments a and b the result is
 				// "a: ?, b: ?".
@@ -173,7 +180,41 @@
 			}
 
 			// Invariant culture keeps the text the same on any machine.
-			return string.Format(CultureInfo.InvariantCulture, "Call {0}({1})", Identifier, name);
+			return string.Format(CultureInfo.InvariantCulture, "Call {0}({1}) [{2}]", Identifier, name, DescribeTarget());
+		}
+
+		/// <summary>
+		/// Describes what this call has been resolved to, for diagnostic output.
+		/// </summary>
+		/// <returns>
+		/// The kind of the call target, followed by the return data type if there is one.
+		/// </returns>
+		private string DescribeTarget()
+		{
+			var target = new StringBuilder();
+
+			if (IsProcedure)
+			{
+				target.Append("procedure");
+			}
+
+			// Both kinds are reported if both are set, so that a contradictory state is visible.
+			if (IsActivity)
+			{
+				target.Append(target.Length > 0 ? ", activity" : "activity");
+			}
+
+			if (target.Length == 0)
+			{
+				target.AppendFormat(CultureInfo.InvariantCulture, "no declaration, type {0}", Type);
+			}
+
+			if (!string.IsNullOrEmpty(ReturnDataType))
+			{
+				target.AppendFormat(CultureInfo.InvariantCulture, ", returns {0}", ReturnDataType);
+			}
+
+			return target.ToString();
 		}
 	}
 }
